The import preview fails outright when a stored import lacks one of the columns the preview wants to show, although the rest of its rows could be read perfectly well. It is also silent when no import id is given or the id matches nothing: the user gets bare headers, exactly what an import without rows looks like. The preview should show whatever data the import has, leave the cells of absent columns blank, and say above the rows which columns are absent, or that no import was selected or found. Complete imports should look as they do today.

The preview takes its headers from one place and its data from another. The column names come from a new, empty ImportDataTable, with the first six skipped, while the rows come from whatever GetDataTable returns for the requested id. Nothing ties the two together. The loop reads row[columnName] for every display column, and the comment beside it admits that each column must exist in the loaded table, otherwise the indexer throws.

Whether a stored import can really lack a column depends on how the manager rebuilds it, which I still have to check. If it restores the table with the columns it was saved with, any import older than a newly added column probably falls into this case. The page's own comment treats it as a possibility, and the cost of it is high: a single absent column takes away the whole preview, including every value that is present.

Take an example in which the display columns are Weight and Notes, and a stored import has Weight but no Notes, with one row whose weight is 12. Today the first cell becomes "12", then row["Notes"] raises an ArgumentException and GetTable never returns. With the new lines the row gets two cells, "12" and an empty one, and the table carries the text "This import has no data for these columns: Notes".

The second gap is quieter. GetDataTable answers an empty id and a failed lookup with the same empty table, so both end as headers over an empty body. An import that exists but holds no rows looks identical. The batch import page builds its link as BatchPreview.aspx?baid={0}, so a blank or stale value there lands the user on a page that looks as if the import had worked and contained nothing.

For the absent columns I considered dropping them from the headers instead. That would make the layout differ from one import to the next and would hide the fact that something is missing. Keeping all headers and leaving blank cells preserves one cell per header in each row, which matters because the table has the id myDataTable and the class display, and is probably picked up by a client-side grid script that expects matching counts. But a blank cell alone could be read as an empty value, so the absent names need to be spelled out as well.

The same concern decides where the message goes. A body row spanning all columns would be the obvious spot, but it would count as data and break the match between headers and cells. A caption element belongs to the table without being a row, and it lets GetTable go on returning a single control, so its signature stays as it is. HTML wants the caption as the first child, and the head is already in place by the time the data is loaded, hence AddAt with index 0 rather than a plain Add.

GetDataTable is the only spot that can tell an empty id from an unknown one, since after it returns both are just an empty table. I could give it an out parameter, but it is protected and the page markup might call it, so I prefer to leave its signature alone and let it record the reason in a private field, previewNotice. A page instance serves one request, so the field does not leak between users. It is also cleared whenever a lookup succeeds, so a second call on the same page does not inherit an old message.

The absent columns are worked out once per table, before the row loop, by a small helper that asks Columns.Contains for each display name. That check ignores case just as the row indexer does, so a column stored as "notes" still fills the Notes cells and is not reported. Doing it up front also means an import with no rows still tells the user that its layout is incomplete, where a check inside the loop would never run.

The messages cannot get in each other's way. The absent-column text replaces previewNotice only if something is absent, and the fallback table is a fresh ImportDataTable, the same type the headers are taken from. With an empty id the result is therefore "No import was selected.", and with an id that finds nothing it is "The selected import was not found."; in both cases the headers and the empty body remain.

An import that exists, has every column and happens to hold no rows keeps its present output, with no caption. I leave it that way on purpose: once the other two cases announce themselves, an empty body without a message means precisely that the import is empty. A complete import with rows takes the same path as before, and each cell is still filled from the row through InnerText.

Some comments become false and have to follow. The opening description says that a missing id or unknown import gives headers and no rows, which is now only half the story, and the remark about the indexer throwing no longer holds. The summary on GetDataTable should mention the recorded reason too. The message texts sit as constants at the top of the class, in plain English; if the site translates its pages elsewhere, they are easy to find there.

A test should pin down the table that GetTable returns, reached through a small derived class because the method is protected. The cases worth having are an import with one absent column, checking that cell and header counts agree and that the caption is the first child and names that column; an empty id; an unknown id; and a complete import, which must have no caption at all. The column helper can be covered on its own with a hand-built DataTable, including a name that differs only in case.

@@ -1,7 +1,9 @@
 /*
  * Shows the rows of one import as an HTML table, chosen by the "baid" request value. Headers come
  * from a new empty ImportDataTable, skipping its first six columns, and each data row prints those
- * same columns. A missing id or an unknown import gives a table with headers and no rows.
+ * same columns. A missing id or an unknown import gives a table with headers and no rows, and a
+ * caption that says why. Display columns that the import lacks are printed as empty cells and
+ * named in the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public partial class BatchPreview : BasePage
     {
+        private const string MissingIdNotice = "No import was selected.";
+        private const string UnknownImportNotice = "The selected import was not found.";
+        private const string MissingColumnsNotice = "This import has no data for these columns: {0}";
+
+        // Text for the table caption; null when the import can be shown in full.
+        private string previewNotice;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -51,6 +60,12 @@
             // The data table is disposed once its rows have been copied into the HTML.
             using( var dataTable = GetDataTable(id) )
             {
+                var missingColumns = GetMissingColumnNames(dataTable, columnsToDisplay);
+                if (missingColumns.Count > 0)
+                {
+                    previewNotice = string.Format(MissingColumnsNotice, string.Join(", ", missingColumns.ToArray()));
+                }
+
                 foreach (DataRow row in dataTable.Rows)
                 {
                     var htr = new HtmlGenericControl("tr");
@@ -58,9 +73,12 @@
                     foreach (var columnName in columnsToDisplay)
                     {
                         var td = new HtmlGenericControl("td");
-                        // InnerText HTML-encodes the value. Each display column must exist in the
-                        // loaded table, otherwise the indexer throws.
-                        td.InnerText = row[columnName].ToString();
+                        // InnerText HTML-encodes the value. A column that the loaded table lacks
+                        // gives an empty cell, so the row keeps one cell per header.
+                        if (!missingColumns.Contains(columnName))
+                        {
+                            td.InnerText = row[columnName].ToString();
+                        }
                         htr.Controls.Add(td);
                     }
 
@@ -69,6 +87,15 @@
             }
 
             table.Controls.Add(tableBody);
+
+            if (!string.IsNullOrEmpty(previewNotice))
+            {
+                // A caption has to be the first child of its table.
+                var caption = new HtmlGenericControl("caption");
+                caption.InnerText = previewNotice;
+                table.Controls.AddAt(0, caption);
+            }
+
             return table;
         }
 
@@ -87,6 +114,24 @@
             return columns.ToArray();
         }
 
+        /// <summary>
+        /// Returns the names that have no column in the table, in the order they were given. Case is
+        /// ignored, as it is when a row is read by column name.
+        /// </summary>
+        private static List<string> GetMissingColumnNames(DataTable table, IEnumerable<string> columnNames)
+        {
+            var missing = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+
+            return missing;
+        }
+
         protected ImportDataTable GetEmptyTable()
         {
             return new ImportDataTable();
@@ -94,20 +139,26 @@
 
         /// <summary>
         /// Falls back to an empty table when the id is empty or the lookup returns null, so
-        /// GetTable always has rows to loop over.
+        /// GetTable always has rows to loop over. The reason for the fallback is kept in
+        /// previewNotice, which is cleared when the import is found.
         /// </summary>
         protected ImportDataTable GetDataTable(string id)
         {
-            if (!string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id))
             {
-                var dataTable = Manager.GetImportById(id);
-                if (dataTable != null)
-                {
-                    return dataTable;
-                }
+                previewNotice = MissingIdNotice;
+                return GetEmptyTable();
             }
 
-            return GetEmptyTable();
+            var dataTable = Manager.GetImportById(id);
+            if (dataTable == null)
+            {
+                previewNotice = UnknownImportNotice;
+                return GetEmptyTable();
+            }
+
+            previewNotice = null;
+            return dataTable;
         }
     }
 }
